The stream settings panel decides in three separate places whether to begin reading the stream: at initialisation, after opening, and after a reattach. Each repeats the same attached-and-opened check and starts the read without awaiting it. A later adjustment to that rule could easily miss one of them. The rule should be stated once, with the panel reading in exactly the same situations as today.

The panel starts a read from three spots: the end of initialisation, the open command once its busy-dialog call has returned, and the handler that runs when the object is attached. All three test `Container.Attached && Container.Opened` and then discard the task from `ReadAsync`. The open command additionally requires `_cts is null`. That the task is deliberately not awaited, and reports through the notification properties, is explained only at the initialisation spot, so someone looking at either of the others has to work out why the result is thrown away.

I want one private method that owns the shared part: the two container conditions, the discarded task, and the explanation for it. Initialisation and the attach handler become plain calls to it. The order around them matters and stays: initialisation still calls `RefreshStatus` first, and the attach handler still calls `ClearNotification` before a read can begin, so a new read does not have its own message wiped straight away.

The tempting next step is to move the `_cts is null` test into the shared method as well. I am leaving it in the open command, because the other two spots do not have it today. With the test shared, an attach message arriving while `_cts` is still set would no longer start a read, whereas now it does. That may or may not be the better behaviour, but it is a different result and deserves its own decision. I would rather have the method's comment say plainly that it does not look for a read in progress, so nobody assumes the protection is there.

Take an attached, opened stream with `_cts` null. The open command passes its combined condition today and starts a read; with the split it passes the `_cts` test, then the two container conditions, and starts the same read. Now let `_cts` hold a source: the open command starts nothing before or after, while the attach handler starts a read in both forms. If `Attached` is true and `Opened` is false, for instance because opening failed, none of the three starts anything in either form. The only internal difference is that the open command looks at `_cts` before the container state rather than after it. All of these are simple conditions that must hold together, so the outcome does not depend on that order.

Tests should pin down the entry points rather than the private method. Initialising on an opened stream should begin one read, and initialising on a closed one should begin none. The open command should begin a read only when the stream ends up opened and no read is running. An attach message for an opened stream should clear the old notifications and then begin reading, and for a closed stream it should only clear them. Nothing that callers use changes, since the new method is private and the existing signatures stay as they are.

@@ -191,12 +191,8 @@
             Tag = _data.Tag;
             RefreshStatus();
 
-            // A panel opened on an already-open stream starts reading at once; the task is not
-            // awaited and reports through the notification properties.
-            if (Container.Attached && Container.Opened)
-            {
-                _ = ReadAsync();
-            }
+            // A panel opened on an already-open stream starts reading at once.
+            StartReadingIfOpened();
         }
 
         [RelayCommand]
@@ -241,7 +237,20 @@
             // The opened state is checked after this call returns; a read starts only when the
             // stream reports opened and no read is running.
             ExecuteBehindBusyDialog(token => Container.OpenAsync(OpenArguments, token), Resources.Message_FailedToOpenStream);
-            if (Container.Attached && Container.Opened && _cts is null)
+            if (_cts is null)
+            {
+                StartReadingIfOpened();
+            }
+        }
+
+        /// <summary>
+        /// Starts a read when the stream is attached and opened; otherwise does nothing. The task
+        /// is not awaited and reports through the notification properties. A read already in
+        /// progress is not checked for here.
+        /// </summary>
+        private void StartReadingIfOpened()
+        {
+            if (Container.Attached && Container.Opened)
             {
                 _ = ReadAsync();
             }
@@ -373,10 +382,7 @@
                     // stream is already opened.
                     ClearNotification();
 
-                    if (Container.Attached && Container.Opened)
-                    {
-                        _ = ReadAsync();
-                    }
+                    StartReadingIfOpened();
                 });
         }
     }
